When a project definition cannot be applied to the logging backup settings screen, the failure vanishes: the screen opens with the wrong location choices, path text or pool-delete layout, and nothing says why. Leave a diagnostic trace that says which of the three project settings failed, what that means for the screen, and the full error. The screen must still open as it does today.

Each of the three SET_PROJECT methods ends in an empty catch, so any exception raised while a project definition is being applied disappears. FrmLoggingSetting calls them one after another and then calls Load, so a failure in one of them is followed by a screen that looks normal but is partly unconfigured. Someone looking at a missing path text cannot tell whether the project defines none or whether applying it threw. That is the gap I want to close.

The swallowing itself looks deliberate: one bad definition should not keep the form from opening. So I keep catching everything and returning normally, and only make the failure visible. Rethrowing or showing a message box would change what the form does. I write a warning through System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of a logger elsewhere in the program. If the project has its own log, a trace listener can probably forward to it. I qualify the System names in full instead of adding usings, which avoids any clash with type names from the namespaces already imported.

The three catches need the same format but different content, so a small private helper takes the method name, a sentence on the effect, and the exception. The effect sentence has to be honest about partial work. In the path method, LoggingLocationView = data.Default is the last statement before the return, so if anything throws, the field still holds its earlier value, and the message can say so flatly. For the location choices and the pool-delete option, a layout call may have done part of its work before throwing, so those messages say "may". I pass the whole exception, since its text carries type, message and stack trace, and the stack shows which call inside the try failed.

Take a LayoutControl call on UseLoggingPoolDelete that throws an InvalidOperationException with the message "bad width". Today the method returns and nothing is written anywhere. With the new lines it still returns, and one warning starts with "UserLoggingBackSetting.SET_PROJECT_SAVEDEVICE_LOGGINGDELETE: The pool delete option may not follow the project layout." followed by "System.InvalidOperationException: bad width" and the stack. When nothing throws, no catch runs and there is no output, so a healthy project adds no noise.

The exception goes in as a format argument, not as part of the format string, so braces in its message cannot break the formatting. Trace calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but should be checked for this project. A test should attach a listener, force a failure in each of the three methods, and pin down that the call does not throw, that exactly one warning appears, and that it names the right method and contains the exception's message. A successful call should leave the listener empty.

@@ -88,7 +88,11 @@
                 ReferenceFileFunc.LayoutControl(this.LoggingLocation, data);
                 return;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceProjectSettingFailure("SET_PROJECT_SAVEDEVICE_LOGGINGLOCATION",
+                    "The location choices or their layout may not follow the project.", ex);
+            }
         }
 
         public void SET_PROJECT_SAVEDEVICE_LOGGINGLOCATIONPATH(ReferenceStruct data)
@@ -101,7 +105,11 @@
                 LoggingLocationView = data.Default;
                 return;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceProjectSettingFailure("SET_PROJECT_SAVEDEVICE_LOGGINGLOCATIONPATH",
+                    "The location path text keeps its earlier value.", ex);
+            }
         }
         public void SET_PROJECT_SAVEDEVICE_LOGGINGDELETE(ReferenceStruct data)
         {
@@ -111,9 +119,24 @@
                 ReferenceFileFunc.LayoutControl(this.UseLoggingPoolDelete, data);
                 return;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceProjectSettingFailure("SET_PROJECT_SAVEDEVICE_LOGGINGDELETE",
+                    "The pool delete option may not follow the project layout.", ex);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when a project definition could not be applied. The failure is
+        /// not passed on, so the screen still opens.
+        /// </summary>
+        private static void TraceProjectSettingFailure(string method, string effect, System.Exception ex)
+        {
+            // The exception is written whole, because its stack shows which call failed.
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} {3}",
+                typeof(UserLoggingBackSetting).Name, method, effect, ex);
+        }
     }
 }
